Bulk requests that are still waiting for their batch to fill are forgotten when the REST message handler closes. Closing neither sends them nor stops their timers, so devices may never be contacted and the server may get no answer for them.

When the handler closes, every waiting batch should go out at once instead of waiting for its timer. Bulk requests that reach the handler after that point should be sent without accumulating. Closing may therefore take longer than today, but never more than about ten seconds on account of these sends, with a warning in the log if that time runs out.

The accumulator holds bulk requests that have not yet filled a batch. Each entry in BulkActionAccumulator is a manager with pending request and device IDs plus a timer, and the comment on it names exactly two ways out: reaching the batch limit, or the timer firing. Closing the handler is not one of them. Close starts straight away with disposing what the constructor and Init created, PicPeriodicJob first, and the file header sums it up as disposing the helpers. Nothing there concerns the waiting groups.

So a group that is half full at close is left in the dictionary with a live timer. If the process ends before the timer fires, the requests are never sent and no error response is produced for them. If the process lives a little longer, the timer fires into a handler that is already torn down, and whether the HTTP call still works then is a matter of luck. Both outcomes are poor for requests the handler has already accepted.

Take a batch limit of 50 and a group holding 30 requests when Close runs. Under the present lines those 30 stay in the accumulator, and Close carries on without looking at them. With the new behaviour Close first takes the group out, disposes its timer, and sends the 30 as one bulk call before PicPeriodicJob is disposed. Two groups of 30 and 5 under different keys give two calls, because their payload text or message differs and they cannot be merged.

I consider answering the waiting requests with an error instead of sending them. That would be quicker and would need no waiting on an external API. But the requests are valid and accepted, and all that holds them back is an optimisation meant to save HTTP calls. Sending a smaller batch is what the timer does anyway, so closing simply becomes an early timer. If a send does fail, ExecuteBulkActionRequestAsync is the same path the other sends use, and the header states that any failure there becomes one error response per device.

Removal has to follow the rule already in place: whichever path removes an entry is the one that executes it, and BulkActionAccumulatorSemaphore guards every add and removal. The closing path therefore takes the semaphore, removes all entries with TryRemove, disposes their timers, and releases before any HTTP work begins. A timer callback that has already fired and is queued on the semaphore then finds its key gone, and probably just logs and returns, as it should whenever another path has taken the group. No group goes out twice.

Emptying the dictionary once is not enough by itself. A bulk message can be in progress while Close runs, and it could add a fresh entry just after the emptying, which recreates the very problem. I want a flag that says accumulation has stopped, set under the same semaphore hold that empties the dictionary. Since ProcessBulkMessageAsync also reads it under the semaphore, a message either gets its IDs in before the emptying and is swept up, or sees the flag afterwards. There is no gap between the two, and the field needs no volatile modifier.

For the late message, the least intrusive place is the condition that already decides a group is full. Today it asks only whether RequestIds.Count is at least MaxDevicesPerBatchRequest. Adding the flag as a second reason sends the group through the same branch, which removes the entry and disposes its timer, and then through the canExecuteRequestImmediately send. With a limit of 50 and a late message of 12, the present test 12 >= 50 is false and the IDs wait; with the flag set, the branch is taken and the 12 go out at once. While the flag is false the condition evaluates exactly as it does now.

Writing a separate route for late messages would be an alternative, building a bulk request object directly and skipping the dictionary. That avoids creating a manager and timer only to discard them, but it adds a second copy of the sending decision in a method that already has several. The cost of one short-lived manager per late message is trivial, so I prefer the single condition. The two comments around it speak only of a full list, so they need to mention closing as well.

Close is a synchronous override, while sending is asynchronous. I run the sending on the thread pool with Task.Run and wait on the resulting task. Running it there means that neither a synchronization context nor a long synchronous stretch inside a send can block the closing thread beyond the wait. The whole operation, including the semaphore wait, falls under one time limit.

That limit is essential, because the sends depend on an external API and possibly on a rate-limit lease. Ten seconds is a judgement: long enough for an ordinary call, short enough not to make shutdown painful. I do not reuse MaxAccumulationTimePerBatchRequestMs, since that setting says how long to wait for more requests, not how long a call may take. A new setting would have to live in the shared settings class, which is more than this need justifies. When the limit passes, a warning is logged and closing proceeds; the unfinished sends are not cancelled, so they may still complete if the process survives.

Several groups should go out side by side rather than one after another, or a single slow instance would use up the time for all the others. Parallel.ForEachAsync with the handler's ParallelOptions fits, and it caps concurrency in whatever way those options are configured. Starting every send with Task.WhenAll would ignore that cap when many groups are waiting.

The sending has to be the first thing Close does, since a send may need pieces that later teardown releases. Exceptions are caught and logged inside the closing helper, because a problem with pending batches must not stop the remaining disposal. Calling Close twice stays harmless for this part: the second pass finds an empty dictionary and returns. RestMainEngineRunner calls Init and Close on the handler and sets TcpMessageHandler as its next handler, so it still has to be checked that the next handler is not closed first, or error responses from these last sends would go nowhere.

One limitation is deliberate. A group that a timer or a full batch has already removed from the dictionary is in the middle of its own send, and Close does not wait for it, just as now. Also, the flag is never reset, so a handler initialised again after closing would send every bulk remainder immediately. That is less efficient but loses nothing, and since Close disposes the periodic job created in the constructor, reuse after closing is probably not intended anyway.

Tests should pin down that a partly filled group produces exactly one call with all its IDs when Close runs, and none later from its timer. Groups under different keys should each produce their own call. A bulk message processed after Close should be sent without waiting. With nothing accumulated, Close should send nothing and return promptly, and with a connection that never answers, it should still return after roughly ten seconds.

@@ -1,12 +1,14 @@
 /*
  * Handles REST API requests for devices, with a bulk path that groups batchable requests by API
  * instance, message ID and shared payload text and sends each group as one HTTP call of at most
- * MaxDevicesPerBatchRequest devices. A group is sent when it fills up or when its own timer fires,
- * whichever comes first, and whichever path removes it from BulkActionAccumulator is the one that
- * executes it. BulkActionAccumulatorSemaphore guards every add and removal on that dictionary.
+ * MaxDevicesPerBatchRequest devices. A group is sent when it fills up, when its own timer fires or
+ * when the handler closes, whichever comes first, and whichever path removes it from
+ * BulkActionAccumulator is the one that executes it. BulkActionAccumulatorSemaphore guards every
+ * add and removal on that dictionary.
  * Each request is registered with MessageExpirationHandler before it is sent, and any failure
  * becomes one error response per device. The constructor starts the periodic job and firmware
- * checker, Init builds the new-device helpers before base.Init, and Close disposes all of them.
+ * checker, Init builds the new-device helpers before base.Init, and Close sends the groups still
+ * accumulating and then disposes all of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,17 +82,26 @@
         private SemaphoreSlim BulkImportDevicesSemaphore { get; } = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Maps a key made of API ID, instance ID, message ID and common payload text to a manager
-        /// holding pending request and device IDs plus a timer; an entry leaves the dictionary
-        /// either on reaching the batch limit or when its timer fires.
+        /// holding pending request and device IDs plus a timer; an entry leaves the dictionary on
+        /// reaching the batch limit, when its timer fires or when the handler closes.
         /// </summary>
         private ConcurrentDictionary<RestBulkActionDictionaryKey, RestBulkActionManager> BulkActionAccumulator { get; } =
             new ConcurrentDictionary<RestBulkActionDictionaryKey, RestBulkActionManager>();
         /// <summary>
-        /// Makes the get-add-count-remove sequence atomic between ProcessBulkMessageAsync and the
-        /// timer callback, which the concurrent dictionary alone does not; a SemaphoreSlim is used
-        /// because the holders await.
+        /// Makes the get-add-count-remove sequence atomic between ProcessBulkMessageAsync, the
+        /// timer callback and Close, which the concurrent dictionary alone does not; a
+        /// SemaphoreSlim is used because the holders await.
         /// </summary>
         private SemaphoreSlim BulkActionAccumulatorSemaphore { get; } = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The longest time Close waits for the groups that were still accumulating to be sent.
+        /// </summary>
+        private static readonly TimeSpan BulkActionCloseTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Set once Close has emptied the accumulator; from then on bulk requests are sent without
+        /// waiting for more. Read and written only while holding BulkActionAccumulatorSemaphore.
+        /// </summary>
+        private bool isBulkActionAccumulationStopped;
         private object currentNetworkScannerProcessLocker = new object();
 
         /// <summary>
@@ -122,10 +133,13 @@
         }
 
         /// <summary>
-        /// Frees the handler resources.
+        /// Sends the bulk requests that are still accumulating, then frees the handler resources.
         /// </summary>
         public override void Close()
         {
+            // Comes first, while everything a send may need is still in place.
+            SendAccumulatedBulkActionsOnClose();
+
             // Disposes what the constructor and Init created; the helper and notifier use
             // null-conditional calls because they stay null if Init never ran.
             PicPeriodicJob.Dispose();
@@ -283,8 +297,9 @@
                 // leaving 20.
                 var index = restBulkActionManager.AddRequestsUpToLimit(remainingRequestIds, remainingDeviceIds);
 
-                // If this request is exhausting the accumulated list, remove the list and mark the message for timeout so it will be immediately executed
-                if (restBulkActionManager.BulkRequestObject.RequestIds.Count >= MaxDevicesPerBatchRequest)
+                // If this request is exhausting the accumulated list, remove the list and mark the message for timeout so it will be immediately executed.
+                // The same applies once the handler is closing, because nothing would pick up a group that is left waiting.
+                if (isBulkActionAccumulationStopped || restBulkActionManager.BulkRequestObject.RequestIds.Count >= MaxDevicesPerBatchRequest)
                 {
                     BulkActionAccumulator.TryRemove(dictionaryKey, out _);
                     restBulkActionManager.DisposeTimer();
@@ -307,7 +322,7 @@
                 BulkActionAccumulatorSemaphore.Release();
             }
 
-            // If there's enough request in the dictionary, take them all and send them off to execute
+            // If there's enough request in the dictionary, or the handler is closing, take them all and send them off to execute
             if (canExecuteRequestImmediately)
             {
                 // Executed outside the semaphore so the HTTP call does not block further
@@ -378,6 +393,68 @@
             // fields for every request in the group.
             await ExecuteBulkActionRequestAsync(bulkActionManager.StoredActionInfo, bulkActionManager.BulkRequestObject).ConfigureAwait(false);
             Log.Info("Finished executing bulk action request from timer event");
+        }
+
+        /// <summary>
+        /// Sends the groups that are still accumulating and waits for them, but no longer than
+        /// BulkActionCloseTimeout, so a slow API cannot hold up the shutdown.
+        /// </summary>
+        private void SendAccumulatedBulkActionsOnClose()
+        {
+            try
+            {
+                // Close is synchronous, so the sends run on the thread pool and are waited for
+                // here.
+                var sendTask = Task.Run(() => SendAccumulatedBulkActionsAsync());
+                if (!sendTask.Wait(BulkActionCloseTimeout))
+                {
+                    Log.Warn($"Accumulated bulk action requests were not all finished within {BulkActionCloseTimeout.TotalSeconds} seconds of closing");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not keep the rest of the handler from being closed.
+                Log.Error("Exception when sending accumulated bulk action requests on close", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops further accumulation, takes every group out of the accumulator and executes them.
+        /// </summary>
+        private async Task SendAccumulatedBulkActionsAsync()
+        {
+            var pendingManagers = new List<RestBulkActionManager>();
+            await BulkActionAccumulatorSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Set under the same hold that empties the dictionary, so no group can be added
+                // unnoticed afterwards.
+                isBulkActionAccumulationStopped = true;
+                foreach (var dictionaryKey in BulkActionAccumulator.Keys)
+                {
+                    if (BulkActionAccumulator.TryRemove(dictionaryKey, out var pendingManager))
+                    {
+                        pendingManager.DisposeTimer();
+                        pendingManagers.Add(pendingManager);
+                    }
+                }
+            }
+            finally
+            {
+                BulkActionAccumulatorSemaphore.Release();
+            }
+
+            if (pendingManagers.Count == 0)
+            {
+                return;
+            }
+
+            Log.Info($"Executing {pendingManagers.Count} accumulated bulk action requests before closing");
+            // Groups are independent of each other, so one slow API does not delay the others.
+            await Parallel.ForEachAsync(pendingManagers, ParallelOptions, async (manager, ct) =>
+            {
+                await ExecuteBulkActionRequestAsync(manager.StoredActionInfo, manager.BulkRequestObject).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         private async Task ExecuteBulkActionRequestAsync(InputNG storedActionInfo, RestBulkRequestObject bulkRequestObject)
